On a licence description's definitions, the product, limit and DBMS arrays each have a separate count. Assigning an array leaves its count at the old value, so every caller has to set both and a forgotten count goes unnoticed. Callers should be able to store any one of the three arrays and have its count follow. Direct assignment and the existing properties must keep working as they do now.

Definitions exposes ProductCount, LimitCount and DBMSCount as plain short auto-properties next to Products, Limits and DBMSs. Nothing connects them, and the comment above the counts says so: whoever fills the object must keep each count equal to its array's length. With an array of three products, assigning Products on a new object leaves ProductCount at 0, and replacing a ten-entry Limits with a four-entry one leaves LimitCount at 10. A reader that loops up to the count then skips entries or runs past the end of the array.

The tempting fix is to make the counts computed from the arrays, or to have the array setters update them. I don't want either. These are public settable properties on a serializable class, so a count without a setter would break code that assigns it, and a setter with a side effect would make the result depend on the order in which the properties are written. Replacing the auto-properties could also alter the stored form under a field-based serializer. A constructor taking the arrays would remove the implicit parameterless one unless I also declared that, and it would not help when a single array is replaced later. So I add three methods, SetProducts, SetLimits and SetDBMSs, each storing one array with its count. They add no state, and the six properties stay exactly as they are. Separate methods also let a caller replace the limits without passing the products again.

The shared helper CountOf decides the edge cases. A null array counts as 0, because the properties accept null today and clearing a list should be possible. The count is a short while Length is an int, so a plain cast in an unchecked context would turn 40000 entries into -25536. I use a checked conversion, which throws OverflowException instead. Each method sets the count before the array, and since the helper throws before anything is assigned, a refused array leaves the old pair intact.

The count is the array's length at the time of the call, including any empty slots. That matters because LicenseHelper fills its product table slot by slot with products[count] = new Product(). Filling slots of an array that is already stored doesn't change its length, so the count still holds. An array allocated larger than needed is counted at its full size, which is what the existing comment asks for. I leave current callers alone; whether any of them should move to the new methods still has to be checked.

The comment on the counts needs to limit its warning to direct assignment and point to the methods. Tests should pin down that three products give a ProductCount of 3 with the same array instance in Products, that the other two pairs behave alike and don't disturb each other, that null gives 0, that 32767 entries are accepted, and that 32768 throw with the earlier array and count unchanged. One more should confirm that assigning Products directly still leaves ProductCount alone.

@@ -491,7 +491,8 @@
     {
         /// <summary>
         /// The counts are separate short properties, so assigning an array does not update its
-        /// count; whoever fills this object must keep each count equal to its array's length.
+        /// count; whoever assigns an array directly must keep its count equal to the array's length.
+        /// SetProducts, SetLimits and SetDBMSs store an array and its count together.
         /// </summary>
         public short ProductCount { get; set; }
         public short LimitCount { get; set; }
@@ -499,6 +500,42 @@
         public Product[] Products { get; set; }
         public Limit[] Limits { get; set; }
         public DBMS[] DBMSs { get; set; }
+
+        /// <summary>
+        /// Stores the products and sets ProductCount to match; null is stored as null with count 0.
+        /// </summary>
+        public void SetProducts(Product[] products)
+        {
+            ProductCount = CountOf(products);
+            Products = products;
+        }
+
+        /// <summary>
+        /// Stores the limits and sets LimitCount to match; null is stored as null with count 0.
+        /// </summary>
+        public void SetLimits(Limit[] limits)
+        {
+            LimitCount = CountOf(limits);
+            Limits = limits;
+        }
+
+        /// <summary>
+        /// Stores the DBMS entries and sets DBMSCount to match; null is stored as null with count 0.
+        /// </summary>
+        public void SetDBMSs(DBMS[] dbmss)
+        {
+            DBMSCount = CountOf(dbmss);
+            DBMSs = dbmss;
+        }
+
+        /// <summary>
+        /// Counts every slot, empty ones included. An array too long for a short throws
+        /// OverflowException here, before the caller has changed its count or its array.
+        /// </summary>
+        private static short CountOf(Array entries)
+        {
+            return entries == null ? (short)0 : checked((short)entries.Length);
+        }
     }
 
     /// <summary>
